The speed meter's gear and visibility logic is harder to follow than what it does. The gear interval loop visits a frame only to bail out on it, the fade repeats its easing formula for each direction, and the gear cases are split across separate checks although only one can ever apply. Simplify this so each rule is stated once, leaving the displayed alpha and fill exactly as they are today.

The meter's rules are small, but the code states them indirectly. The loop over `gearFrames` runs to the full length and then breaks when `i` reaches the last index, so its real bound sits inside the body. The fade writes the same `Mathf.Lerp` twice, differing only in the target, with the rate spelled `10f` in one copy and `10` in the other. The fill logic tests `gearNum` in two independent `if` statements, and a reader has to work out that they never both fire.

For the loop, I put the true bound, `Length - 1`, in the header and add the difference of neighbouring times directly. Frame times 0, 0.2 and 0.5 give intervals 0.2 and 0.3 today, with the third pass breaking out; the new loop makes two passes and yields the same two values. With one frame the present loop breaks at once, and with none it never enters. Under the new bound both cases also add nothing, since zero is not below zero or minus one.

For the fade, only the target depends on `speed`, so I choose 1 or 0 first and ease once. With alpha 0.5 and a frame time of 0.02, the factor is 0.2: a speed of 30 gives 0.6 and a speed of 0 gives 0.4, in both forms. The comparison stays `speed > 0`, so a zero or negative speed still fades out, and the null check on `panel` still wraps everything.

For the fill, I read the gear into a local and make the cases an `if` and `else if`, with gear −1 first. I keep the `gear > -1` test in the second branch: dropping it would send any value below −1 into an array index, whereas today such a value leaves `fillValue` alone. I also leave the last gear without a branch, because holding the previous value there is intended according to the comment. The fraction formula is unchanged: times 0.2 and 0.5 with `curveSpeed` 0.35 give 0.5, and 0.65 × 0.5 + 0.1 is still 0.425. Replacing the formula and the clamp with a single `Mathf.Lerp` between `minFillValue` and `maxFillValue` is tempting, but the clamp also covers a `fillValue` that no branch has set in this frame, so I leave it in place.

Tests should pin the interval count for zero, one and three frames, the fade direction at zero and positive speed, and the fill for gear −1, a middle gear and the last gear. The last gear matters most, because an added `else` would quietly replace the held value. The comments move next to the branches they explain, so the example and the pinning rule each sit beside their own case.

@@ -52,15 +52,9 @@
 		}
 		
 		// n gear frames give n − 1 interval lengths; the last frame has no successor.
-		for (int i = 0; i < target.gearFrames.Length; i++)
+		for (int i = 0; i < target.gearFrames.Length - 1; i++)
 		{
-			
-			if (i == target.gearFrames.Length - 1)
-				break;
-			
-			float vektor = target.gearFrames[i + 1].time - target.gearFrames[i].time;
-			vektorUzunluklari.Add(vektor);
-			
+			vektorUzunluklari.Add(target.gearFrames[i + 1].time - target.gearFrames[i].time);
 		}
     }
 	
@@ -86,29 +80,25 @@
         
         speedLabel.text = string.Format("{0}", speed);
         
-		if (panel != null){
-			if (speed >0)
-				panel.alpha = Mathf.Lerp(panel.alpha,1f,Time.deltaTime  * 10f);
-			else
-				panel.alpha = Mathf.Lerp(panel.alpha, 0f, Time.deltaTime * 10);
+		if (panel != null)
+		{
+			float targetAlpha = speed > 0 ? 1f : 0f;
+			panel.alpha = Mathf.Lerp(panel.alpha, targetAlpha, Time.deltaTime * 10f);
 		}
 
-		// Example: frame times 0.2 and 0.5 and curveSpeed 0.35 give a fraction of 0.15 / 0.3 =
-		// 0.5, so fill = 0.65 × 0.5 + 0.1 = 0.425. In the last gear, fillValue keeps its previous
-		// value.
-		if (target.gearNum > -1 && target.gearNum < target.gearCount - 1)
+		// In the last gear neither branch applies, so fillValue keeps its previous value.
+		int gear = target.gearNum;
+		if (gear == -1)
 		{
-			float distance = target.curveSpeed - target.gearFrames[target.gearNum].time;
-            float gearFraction = distance / vektorUzunluklari[target.gearNum];
-            
-			fillValue = gostergeUzunluk * gearFraction;
-			fillValue += minFillValue;
+			// Gear −1 pins the meter at its minimum.
+			fillValue = minFillValue;
 		}
-		
-		// Gear −1 pins the meter at its minimum.
-		if (target.gearNum == -1)
+		else if (gear > -1 && gear < target.gearCount - 1)
 		{
-			fillValue = minFillValue;
+			// Example: frame times 0.2 and 0.5 and curveSpeed 0.35 give a fraction of
+			// 0.15 / 0.3 = 0.5, so fill = 0.65 × 0.5 + 0.1 = 0.425.
+			float gearFraction = (target.curveSpeed - target.gearFrames[gear].time) / vektorUzunluklari[gear];
+			fillValue = gostergeUzunluk * gearFraction + minFillValue;
 		}
 
 		fillValue = Mathf.Clamp(fillValue, minFillValue, maxFillValue);
